The tutorial hand can only ever show one gesture: a 33-unit downward swipe, repeated for as long as the overlay is open. During the pause it stays at the bottom and then visibly snaps back up, which can read as an upward flick. Make the gesture adjustable from the inspector: where it starts and ends, its timing, and how many times it plays, with endless still possible. Hide the hand before it returns to the start. Correct unusable timings on entry, and show the path in the scene view. Untouched overlays should keep today's path, 0.8-second rhythm and endless repetition.

The gesture lives entirely in Dalej1. It shows Reka, puts it at local (0,0,0), starts a linear MoveTo with y at -33 over 0.4 seconds, and starts a ValueTo timer of 0.8 seconds whose completion calls Dalej1 again. Every one of those numbers is a literal, so a scene that wants a sideways swipe, a longer drag or a slower hand has nothing to set.

The second problem is visual and comes from the same place. The move takes half of the 0.8-second timer, so the hand rests at the bottom for the other half while still active. When Dalej1 runs again it assigns the origin to a visible object, and the player sees the hand jump 33 units up in one frame. For an overlay that teaches a downward swipe, a sudden motion in the opposite direction is the wrong hint.

I want to solve both together, because they are both about what one pass consists of. A pass becomes move, short stay at the end, out of sight, then the next pass. Dalej2 already exists as an empty method right after Dalej1, and it is the natural home for the second half: Dalej1 shows and moves the hand, Dalej2 hides it and decides whether another pass follows.

The path becomes two Vector3 fields, SwipeStart and SwipeEnd, in the local space of the hand's parent, which is the space the current code uses through localPosition and islocal. I prefer two points to a direction plus a distance, because the start matters as well: a horizontal swipe usually should not begin at the hand's origin. The MoveTo has to receive x, y and z, since giving it only y, as today, would ignore any sideways component.

For timing I use three values: SwipeTime for the move, SwipeHold for the stay at the end, and SwipeGap for the time out of sight. Their defaults are 0.4, 0.25 and 0.15, which add up to the present 0.8 seconds. Splitting the old 0.4-second rest matters: hiding the hand the moment it arrives would make the end point hard to notice, while keeping it for the whole rest would bring the snap back.

With the defaults, the first 0.4 seconds of a pass look as they do now. At 0.2 seconds the hand is at y -16.5, and at 0.4 seconds it reaches -33. Under the present code it is still showing there at 0.7 seconds and leaps to y 0 at 0.8. Under the new code Dalej2 hides it at 0.65 seconds, and at 0.8 Dalej1 activates it and sets SwipeStart within the same call, so no frame shows the return trip. Timer completion still falls on frame boundaries, so these moments are nominal, and two timers per pass can round slightly differently from one.

As a second example, take a start of (-40,10,0), an end of (40,10,0), times of 0.6, 0.2 and 0.2, and a count of 3. Today there is no way to express that; the hand goes from the origin to -33 regardless. With the new fields, passes begin at 0, 1.0 and 2.0 seconds after the first call of Dalej1, and the hand disappears for good at 2.8.

SwipeCount needs a running total, which I keep in a private field. Dalej1 raises it when a pass begins, and Dalej2 compares it with the limit after the hand is hidden. A limit of 0 means no limit, which keeps the endless loop as the default. AnimStart must reset the total beside the calls that hide Reka and Strzalka; otherwise a limited gesture shown a second time would stop after a single pass. Reaching the limit does not close the overlay: it only leaves the hand hidden, and closing stays with OnClick.

There are now three delays: the 0.3-second wait in dalej, the one that leads to Dalej2, and the one that leads back to Dalej1. The first already duplicates the timer in Dalej1 key for key apart from its length. I would rather not write the same Hashtable a third time, so one small method takes the seconds and the name of the next method. It keeps the value1 update callback and ignoretimescale, so the waits still run while the game is slowed, and the existing description of value1 as a receiver for pure delays stays true.

A coroutine was the other obvious choice, but WaitForSeconds follows the time scale, and Dalej1 and AnimStart both cancel earlier work through iTween.Stop on this object. Keeping the delays as tweens means that same call still cancels whichever wait is pending. The close path in AnimEnd probably relies on the same stop; that is worth checking once by clicking during the gap, because a surviving timer would bring the hand back in the middle of the shrink.

Editable times bring bad input. A zero or negative move time is not a sensible tween length, and a negative hold would hide the hand before it arrives. OnValidate raises SwipeTime and SwipeGap to at least 0.05 seconds, and SwipeHold and SwipeCount to at least 0. That covers what is typed into the inspector; code that assigns the fields at run time is responsible for its own values. With a hold of exactly 0, the timer and the move end together, and Dalej2 may hide the hand just before its final step, which is harmless because Dalej1 positions it afresh.

Two vectors are hard to judge as numbers, so I also draw the path while the overlay is selected. The gizmo uses the matrix of Reka's parent, or identity when there is no parent, so the line falls where the local coordinates really put the hand. A wire sphere at the end, with a radius of a tenth of the path length, shows the direction. It returns early when Reka is unassigned, since that is a normal state while someone is still building the overlay.

Compatibility looks manageable. Scenes that have no stored values for the new fields should take the initialisers, hence the old path, rhythm and endless repetition. The scene code refers to tutorial1 by type, so the class name stays, as do the names of the public methods, because iTween and probably other objects reach them by string. The one method that changes character is Dalej2, which goes from doing nothing to hiding the hand, so any outside call to it should be looked for. The header comment also has to change, since it describes a downward swipe in which Dalej1 calls itself.

A play-mode test should pin down the default pass: Reka starts at local zero, reaches y -33, is inactive during the gap and is active at zero again after about 0.8 seconds. A second should set a count of 2, confirm that the hand stays inactive after the second pass, then call AnimStart again and expect two more. Running the first case with a reduced time scale would guard the property the overlay depends on, and a diagonal path would confirm that all three axes reach the tween.

@@ -1,9 +1,10 @@
 /*
  * Animates a tutorial overlay with iTween and ignores time scale, so it still moves while the game
  * is slowed. AnimStart shrinks Calosc and springs this object to full size. dalej then shows the
- * arrow, and Dalej1 loops a downward hand swipe through ValueTo timers whose completion calls
- * Dalej1 again. OnClick shrinks the overlay through AnimEnd, which deactivates it in koniec, and
- * sends SlowMoOutFunc3 to OrgObj.
+ * arrow. Dalej1 moves the hand from SwipeStart to SwipeEnd, Dalej2 hides it for the gap between
+ * passes, and ValueTo timers lead from one to the other until SwipeCount passes are done, or
+ * without end when SwipeCount is 0. OnClick shrinks the overlay through AnimEnd, which deactivates
+ * it in koniec, and sends SlowMoOutFunc3 to OrgObj.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,18 @@
 public bool test;
  public GameObject OrgObj;
  public GameObject tlo;
+// Path of the hand, in the local space of its parent.
+public Vector3 SwipeStart = new Vector3(0f,0f,0f);
+public Vector3 SwipeEnd = new Vector3(0f,-33f,0f);
+// Seconds, whatever the time scale: the move, the stay at SwipeEnd, and the time out of sight
+// before the next pass.
+public float SwipeTime = 0.4f;
+public float SwipeHold = 0.25f;
+public float SwipeGap = 0.15f;
+// Passes shown after each AnimStart. 0 repeats until the overlay is closed.
+public int SwipeCount = 0;
+// Passes begun since the last AnimStart.
+private int swipesDone;
 public virtual void Start(){
 }
 public virtual void Update (){
@@ -30,6 +43,7 @@
 Calosc.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 Reka.SetActive(false);
 Strzalka.SetActive(false);
+swipesDone = 0;
 
 Hashtable ht = new Hashtable();
     ht.Add ("x",1);
@@ -48,14 +62,7 @@
     
    Strzalka.SetActive(true); 
     
-   Hashtable rt = new Hashtable();
-   rt.Add ("from",0);
-   rt.Add ("to",8);
-   rt.Add ("time", 0.3f);
-	rt.Add("onupdate", "value1");
-	rt.Add ("oncomplete", "Dalej1");
-	rt.Add ("ignoretimescale", true);
-	iTween.ValueTo( gameObject, rt );
+   Czekaj(0.3f, "Dalej1");
     
     
 }
@@ -65,24 +72,28 @@
 iTween.Stop(gameObject);    
   
     Reka.SetActive(true);  
-    Reka.transform.localPosition = new Vector3(0,0,0);  
+    Reka.transform.localPosition = SwipeStart;
+    swipesDone++;
     
-    // On each pass the hand jumps back to local origin and slides to y -33 in 0.4 s. The 0.8 s
-    // timer below leaves a 0.4 s rest before the next pass.
-    iTween.MoveTo(Reka, iTween.Hash("y",-33, "time",0.4f, "islocal",true, "easetype","linear","ignoretimescale",true));
+    // The hand starts each pass at SwipeStart, slides to SwipeEnd and stays there for SwipeHold.
+    // Dalej2 then takes it out of sight, so its return to SwipeStart is never seen.
+    iTween.MoveTo(Reka, iTween.Hash("x",SwipeEnd.x, "y",SwipeEnd.y, "z",SwipeEnd.z, "time",SwipeTime, "islocal",true, "easetype","linear","ignoretimescale",true));
     
-    Hashtable ht = new Hashtable();
-    ht.Add ("from",0);
-    ht.Add ("to",8);
-    ht.Add ("time", 0.8f);
-	ht.Add("onupdate", "value1");
-	ht.Add ("oncomplete", "Dalej1");
-	ht.Add ("ignoretimescale", true);
-	iTween.ValueTo( gameObject, ht );    
+    Czekaj(SwipeTime + SwipeHold, "Dalej2");
 
 }
 
 public virtual void Dalej2() {
+    
+    Reka.SetActive(false);
+    
+    // After the last pass the hand stays hidden.
+    if(SwipeCount > 0 && swipesDone >= SwipeCount)
+    {
+        return;
+    }
+    
+    Czekaj(SwipeGap, "Dalej1");
 }
 
 
@@ -118,12 +129,32 @@
 }
 
 
+// Calls the method named by next on this object after time seconds, whatever the time scale.
+public virtual void Czekaj(float time, string next) {
+    Hashtable ht = new Hashtable();
+    ht.Add ("from",0);
+    ht.Add ("to",8);
+    ht.Add ("time", time);
+	ht.Add("onupdate", "value1");
+	ht.Add ("oncomplete", next);
+	ht.Add ("ignoretimescale", true);
+	iTween.ValueTo( gameObject, ht );
+}
+
 /// <summary>
 /// Receives the ValueTo onupdate callbacks. The value is ignored, so those tweens serve only as
 /// delays.
 /// </summary>
 public virtual void value1( float x  ){
 	}
+
+// Keeps the values typed into the inspector usable for the hand animation.
+public virtual void OnValidate() {
+    SwipeTime = Mathf.Max(SwipeTime, 0.05f);
+    SwipeHold = Mathf.Max(SwipeHold, 0f);
+    SwipeGap = Mathf.Max(SwipeGap, 0.05f);
+    SwipeCount = Mathf.Max(SwipeCount, 0);
+}
 
 public virtual void OnClick() {
 AnimEnd();
@@ -133,6 +164,20 @@
     
     
     
+// Draws the hand path in the scene view while the overlay is selected. The sphere marks its end.
+public virtual void OnDrawGizmosSelected() {
+    if(Reka == null)
+    {
+        return;
+    }
+    
+    Transform parent = Reka.transform.parent;
+    Gizmos.matrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawLine(SwipeStart, SwipeEnd);
+    Gizmos.DrawWireSphere(SwipeEnd, Vector3.Distance(SwipeStart, SwipeEnd) * 0.1f);
+}
+
 public virtual void Main () {
 }
 }
